Installed-application detection on the help tab can leave the user with wrong information. A label that turned green or blue once stays that colour even when a later check finds nothing. The download button can then refuse to install a program that has been removed.

The colours should always show the latest check. A path the user saved by hand under software settings should count as found. Blue should be explained alongside green and black. The help button should also list the result of the check for each application, not only a legend of colours.

Today detection and its result are the same thing as a label colour. CheckSingleAppSetup asks QuesClassManager for the executable, writes it to exe<class>.txt, and only when the file exists and SetAppPathFromXml returns a positive number does it walk split7Help.Panel2 and paint each matching label. A label turns green when Office2003jrbSetUp passes and blue when it fails. In every other outcome the loop never runs, so a label keeps whatever colour an earlier check gave it. Its own comment says so: labels keep whatever colour they had.

That single gap spreads, because the colours are also the program's memory. softDownButton_Click runs CheckSingleAppSetup and then scans the labels. A green label means the download is refused with "已经检测到安装过此软件". A blue one sets haveInstall so that the companion package path is taken. softAddrButton_Click does not run detection at all. It reads whatever blue is on screen. Take an application that was detected as green at start-up and then uninstalled. The lookup now returns nothing, the label stays green, and the download button still refuses to install it. The legend in btnHelpMore_Click says black means not installed or not detected, which is exactly what the screen fails to show.

The legend also skips blue entirely, although blue is a real state with its own behaviour in both download handlers. It stands for a program that was found while the companion check in Office2003jrbSetUp failed.

I want a detection result that exists on its own, per question class, with the colours derived from it. I will introduce a small private enum with three values: not detected, installed, and companion missing. The latest value for each class goes into a dictionary keyed by qClass. A new DetectAppSetup(string qClass) does the work CheckSingleAppSetup did. It keeps the same lookup, the same write of exe<class>.txt (still written even when the path is empty) and the same SetAppPathFromXml call. It then records a state and paints the labels from that state. CheckSingleAppSetup becomes a thin wrapper that passes itemApp.qClass on and returns the state. That keeps its QuesClass parameter, and the constructor's call to CheckAllAppSetup still compiles as a statement even though that method now returns a string.

Painting moves into PaintAppSetupLabels. The important part is the not-detected branch. It has to put the label back, and "back" should not be a hard-coded Color.Black. The labels' designer colour is whatever the form set, so the first time a label is painted I remember its ForeColor in a dictionary keyed by the control. Later I restore that colour. The same pass sets a tooltip on each label saying what the state means and what to do next. That puts the explanation where the colour is, instead of only in a message box.

I considered keeping the colour scan and just adding the reset branch. That would fix the stale green, but the handlers would still depend on a label existing and on its exact colour. softAddrButton_Click would still act on an old blue. Reading the state that detection returns removes the reliance on the UI as storage. softDownButton_Click now takes the value returned by CheckSingleAppSetup: installed refuses as before, and companion missing sets haveInstall to 1. softAddrButton_Click now calls DetectAppSetup(tmp_key) and launches officepack_jrb.exe only for companion missing. One consequence a caller would notice is that the address button now also refreshes detection, including the exe<class>.txt write and the label colours. Another is that the refusal no longer needs a matching label to exist on the help panel.

The black legend tells users to set the file location under 软件设置 if the program is installed. That advice does nothing for detection today, because detection only consults GetExeNameByQuesClassReg, which is probably an automatic lookup. The save button stores the hand-set path through SetAppPathFromXml and rewrites the "class|exe" Tag of the matching buttons in panSetApp. That Tag is the only saved path I can reach here, so DetectAppSetup falls back to it. The fallback applies only when the automatic lookup fails or SetAppPathFromXml does not accept it. It reads the exe part through a helper, GetSavedAppPath, and if that file exists, Office2003jrbSetUp decides between installed and companion missing. It does not call SetAppPathFromXml again, since that path is already stored. The Tag comment in loadAppPath has to mention this new reader.

After a successful save in btnSetAppPath_Click, the help labels should change immediately. I deliberately do not call DetectAppSetup there. If the automatic lookup finds a different executable, that call would pass it to SetAppPathFromXml right after the user chose otherwise. Instead the handler computes the state from newPath, which it has just checked with File.Exists, using Office2003jrbSetUp. It stores the state and paints the labels. The existing success message still follows.

btnHelpMore_Click keeps the green and black sentences word for word and adds a blue sentence between them. CheckAllAppSetup now builds a short summary while it loops, one line per class with qCName and the state's text, and the message appends it. An empty or null class list still returns early and yields an empty summary, so the message is then just the legend.

Some comments turn false and need mending. The header says the handlers read colours. softDownButton_Click's summary says it stops if the label is green. Two inline comments there speak of a blue label forcing the server lookup and preferring the bundled package. The address handler's summary and its "no blue label matched" comment also change. The rest of the download flow stays exactly as it is: the "setuping" marker, the cached installer, tmp\<key>.txt, the JR endpoint and the msi copy.

Office2003jrbSetUp used to be evaluated once per matching label. Now it runs once per detection, before any label is touched, so a class with no label still gets a state. It only checks a file, so calling it once and unconditionally is harmless. The early exit for a verOff other than "com2x", and the branch for non-W/E/P classes, still return true.

Here is a worked example. Class "W", verOff "com2x", with the lookup returning C:\Prog\Office11\winword.exe, which SetAppPathFromXml accepts, and c:\prog\office12\Moc.exe absent. Before and after alike, the label turns blue and the download button takes the companion path. Now suppose the program is later removed and the lookup returns "". Before, the label stays blue or green, and a green one makes the download refuse. After, the state becomes not detected, the label returns to its designer colour, and the download proceeds, unless a hand-set path in the panSetApp Tag still exists.

A test should pin down several things. A green label goes back to its original colour when a later detection fails. The download is refused only for the installed state. The address button launches the bundled package only for companion missing. A saved path that exists marks the class as detected without a further SetAppPathFromXml call. The summary lists one line per class, in list order.

@@ -2,9 +2,11 @@
  * Handles the cover form's help, settings, registration and update tabs. Most settings are saved
  * by writing one GB2312 text file at a path that StartData returns, or a value through
  * SysParaManager or QuesClassManager. Application detection ties several handlers together.
- * CheckSingleAppSetup colours labels in split7Help.Panel2 green or blue, matching each label's Tag
- * text before '|' against a question class. The download and address handlers later read those
- * colours to choose between installing, launching the bundled officepack_jrb.exe, or refusing.
+ * DetectAppSetup records one result per question class and colours the labels in
+ * split7Help.Panel2 whose Tag text before '|' matches that class: green, blue, or back to the
+ * label's own colour when nothing is found. The download and address handlers read the recorded
+ * result, not the colours, to choose between installing, launching the bundled
+ * officepack_jrb.exe, or refusing.
  * CommonData.tmpString holds "setuping" while a download runs, so a second download click is
  * turned away.
  */
@@ -38,25 +40,17 @@
         }
 
         /// <summary>
-        /// Opens the download page for the bracketed key. The exception is a blue label for that
-        /// key, meaning the program was found but Office2003jrbSetUp failed for it. In that case
-        /// the bundled officepack_jrb.exe is launched instead, if that file exists.
+        /// Opens the download page for the bracketed key. Detection runs first for that key; when
+        /// it finds the program but Office2003jrbSetUp fails for it, the bundled
+        /// officepack_jrb.exe is launched instead, if that file exists.
         /// </summary>
         private void softAddrButton_Click(object sender, MouseEventArgs e)
         {
             string tmp_key = Common.StringOper.GetMidStr(((Button)sender).Tag.ToString(), "[", "]");
             string tmp_url = CommonData.itexamUrl + "Itexam/DownAPP/" + tmp_key;
-            int haveInstall = 0;
-            foreach (Control tmp_ctl in split7Help.Panel2.Controls)
-            {
-                // Only labels whose Tag text before '|' equals the key count, and only when they
-                // are blue. Green or uncoloured labels leave haveInstall at 0.
-                if (tmp_ctl is Label && Common.StringOper.GetLeftStr(Common.StringOper.ObjectToString(tmp_ctl.Tag), "|") == tmp_key && tmp_ctl.ForeColor == Color.Blue)
-                {
-                    haveInstall = 1;
-                }
-            }
-            if (haveInstall == 1)
+            // The fresh result is used rather than a label colour, which may be left over from an
+            // earlier check.
+            if (DetectAppSetup(tmp_key) == AppSetupState.CompanionMissing)
             {
                 string tmp_app_path = System.Windows.Forms.Application.StartupPath + "\\officepack_jrb.exe";
                 if (File.Exists(tmp_app_path))
@@ -66,16 +60,17 @@
                 }
             }
 
-            // Reached when no blue label matched or the bundled package is missing. The message
-            // appears before the page opens.
+            // Reached when the companion is not the missing part or the bundled package is
+            // missing. The message appears before the page opens.
             MessageBox.Show("点 “确定” 后仔细看一下打开的网页。\r\n如果你找不到打开的网页，也可以复制上到的地址到浏览器中。");
             Process.Start(tmp_url);
         }
 
         /// <summary>
         /// Downloads and runs the installer for the bracketed key. First it rejects the click if a
-        /// download is marked as running, then refreshes this class's label colour and stops if
-        /// that label is green. Next it reuses a cached installer in tmp if one exists. Otherwise
+        /// download is marked as running, then refreshes this class's detection and stops if the
+        /// program is installed with its companion check passing. Next it reuses a cached
+        /// installer in tmp if one exists. Otherwise
         /// it resolves a download address from tmp\&lt;key&gt;.txt or the server, downloads with
         /// the progress bar and launches the result.
         /// </summary>
@@ -91,27 +86,20 @@
             string tmp_key_info = btnDown.Tag.ToString();
             string tmp_key = Common.StringOper.GetMidStr(tmp_key_info, "[", "]");
             QuesClass qItem =  QuesClassManager.GetQuesClassInfoByClass(tmp_key);
-            // Detection runs first so the colours checked below reflect the current machine rather
+            // Detection runs first so the decision below reflects the current machine rather
             // than an earlier check.
-            CheckSingleAppSetup(qItem);
+            AppSetupState appState = CheckSingleAppSetup(qItem);
+            // Installed means the program and its companion check both passed, so installing
+            // again is refused here and left to the manual address button.
+            if (appState == AppSetupState.Installed)
+            {
+                MessageBox.Show("已经检测到安装过此软件，无需再安装。\r\n如果你想再安装一次，可以点右边的“手动下载地址”来下载安装。", "下载安装");
+                return;
+            }
             int haveInstall = 0;
-            foreach (Control tmp_ctl in split7Help.Panel2.Controls)
-            {
-                if (tmp_ctl is Label)
-                {
-                    string curTag = Common.StringOper.GetLeftStr(Common.StringOper.ObjectToString(tmp_ctl.Tag), "|");
-                    // Green means the program and its companion check both passed, so installing
-                    // again is refused here and left to the manual address button.
-                    if (curTag == tmp_key && tmp_ctl.ForeColor == Color.Green) 
-                    {
-                        MessageBox.Show("已经检测到安装过此软件，无需再安装。\r\n如果你想再安装一次，可以点右边的“手动下载地址”来下载安装。", "下载安装");
-                        return;
-                    }
-                    else if (curTag == tmp_key && tmp_ctl.ForeColor == Color.Blue)
-                    {
-                        haveInstall = 1;
-                    }
-                }
+            if (appState == AppSetupState.CompanionMissing)
+            {
+                haveInstall = 1;
             }
 
             // Marks a download as running. Every path out of the try resets the marker to empty:
@@ -135,7 +123,7 @@
                 // The cached tmp\<key>.txt is expected to hold the download address. Content
                 // shorter than 8 characters is treated as no address.
                 string file_from_uri = Common.FileSystemOperation.ReadSingleFile(System.Windows.Forms.Application.StartupPath + "\\tmp\\" + tmp_key + ".txt", "GB2312");
-                // A blue label forces the server lookup even when a cached address exists. When
+                // A missing companion forces the server lookup even when a cached address exists. When
                 // CommonData.isSerTeacher is true, no request is made and the cached content is
                 // used as it is.
                 if (file_from_uri.Length < 8 || haveInstall == 1)
@@ -143,7 +131,7 @@
                     if (!CommonData.isSerTeacher)
                     {
                         string tmp_url = CommonData.itexamUrl + "Itexam/DirectAPP/" + tmp_key;
-                        // For a blue label the bundled package is preferred. Failing that, the
+                        // For a missing companion the bundled package is preferred. Failing that, the
                         // address is requested from the JR endpoint instead of the key's own.
                         if (haveInstall == 1) //office 用2007兼容包 JR
                         {
@@ -235,10 +223,10 @@
 
         private void btnHelpMore_Click(object sender, EventArgs e)
         {
-            // Refreshes every application label's colour before the message explains what the
-            // colours mean.
-            CheckAllAppSetup();
-            MessageBox.Show("绿色表示已经正确安装的程序。\r\n黑色表示可能没有安装或者没有检测到，\r\n如果你已经安装，可以 “软件设置” 中设置一下文件位置。");
+            // Refreshes every application's detection before the message explains what the
+            // colours mean and lists this check's result for each application.
+            string tmp_summary = CheckAllAppSetup();
+            MessageBox.Show("绿色表示已经正确安装的程序。\r\n蓝色表示已经安装了程序，但缺少兼容包，可以点 “下载安装” 安装兼容包。\r\n黑色表示可能没有安装或者没有检测到，\r\n如果你已经安装，可以 “软件设置” 中设置一下文件位置。" + tmp_summary);
         }
 
         private void btnPlayVideoHelp_Click(object sender, EventArgs e)
@@ -269,46 +257,129 @@
         }
 
         /// <summary>
-        /// Runs detection for each application class. A null or empty list does nothing.
-        /// </summary>
-        private void CheckAllAppSetup()
+        /// Detection result for one application class. The help labels show it as a colour, but
+        /// the handlers read it from appSetupStates or from DetectAppSetup's return value.
+        /// </summary>
+        private enum AppSetupState
+        {
+            NotDetected = 0,
+            Installed = 1,
+            CompanionMissing = 2
+        }
+
+        /// <summary>
+        /// Latest detection result for each class, keyed by qClass.
+        /// </summary>
+        private Dictionary<string, AppSetupState> appSetupStates = new Dictionary<string, AppSetupState>();
+
+        /// <summary>
+        /// Colour each help label had before it was first painted, restored when a later check
+        /// finds nothing.
+        /// </summary>
+        private Dictionary<Control, Color> appLabelDefaultColors = new Dictionary<Control, Color>();
+
+        private ToolTip appStateToolTip = new ToolTip();
+
+        /// <summary>
+        /// Runs detection for each application class and returns one line per class with its
+        /// result, headed by a blank line. A null or empty list does nothing and returns "".
+        /// </summary>
+        private string CheckAllAppSetup()
         {
             List<QuesClass> tmp_list_class = (new QuesClassManager()).GetAppClassList();
-            if (tmp_list_class == null || tmp_list_class.Count == 0) return;
+            if (tmp_list_class == null || tmp_list_class.Count == 0) return "";
+            StringBuilder summary = new StringBuilder();
+            summary.Append("\r\n\r\n本次检测结果：");
             foreach (QuesClass qItem in tmp_list_class)
             {
-                CheckSingleAppSetup(qItem);
-            }
+                AppSetupState state = CheckSingleAppSetup(qItem);
+                summary.Append("\r\n");
+                summary.Append(qItem.qCName);
+                summary.Append("：");
+                summary.Append(AppSetupStateText(state));
+            }
+            return summary.ToString();
+        }
+
+        private AppSetupState CheckSingleAppSetup(QuesClass itemApp)
+        {
+            return DetectAppSetup(itemApp.qClass);
         }
 
         /// <summary>
         /// Asks QuesClassManager for the class's executable path and records it in
-        /// exe&lt;class&gt;.txt in the startup folder, even when the path is empty. Labels are
-        /// coloured only when that file exists and SetAppPathFromXml returns a positive result.
-        /// Each matching label turns green when Office2003jrbSetUp passes and blue when it fails.
-        /// Otherwise labels keep whatever colour they had.
-        /// </summary>
-        private void CheckSingleAppSetup(QuesClass itemApp)
-        {
-            string qExeName = (new QuesClassManager()).GetExeNameByQuesClassReg(itemApp.qClass);
-            FileSystemOperation.WriteFile(Application.StartupPath + "\\exe" + itemApp.qClass + ".txt", qExeName, "GB2312");
-            if (File.Exists(qExeName) && (new QuesClassManager()).SetAppPathFromXml(itemApp.qClass, qExeName) > 0)
-            {
-                foreach (Control tmp_ctl in split7Help.Panel2.Controls)
-                {
-                    if (tmp_ctl is Label && Common.StringOper.GetLeftStr(Common.StringOper.ObjectToString(tmp_ctl.Tag), "|") == itemApp.qClass) 
+        /// exe&lt;class&gt;.txt in the startup folder, even when the path is empty. When that file
+        /// exists and SetAppPathFromXml returns a positive result, the program counts as found.
+        /// Otherwise the path saved in the settings tab is tried, if that file exists. A found
+        /// program is Installed when Office2003jrbSetUp passes and CompanionMissing when it fails;
+        /// anything else is NotDetected. The result is stored and the matching labels repainted.
+        /// </summary>
+        private AppSetupState DetectAppSetup(string qClass)
+        {
+            AppSetupState state = AppSetupState.NotDetected;
+            string qExeName = (new QuesClassManager()).GetExeNameByQuesClassReg(qClass);
+            FileSystemOperation.WriteFile(Application.StartupPath + "\\exe" + qClass + ".txt", qExeName, "GB2312");
+            if (File.Exists(qExeName) && (new QuesClassManager()).SetAppPathFromXml(qClass, qExeName) > 0)
+            {
+                state = Office2003jrbSetUp(qClass, qExeName) ? AppSetupState.Installed : AppSetupState.CompanionMissing;
+            }
+            else
+            {
+                // A path set by hand is already stored, so it is only checked, not saved again.
+                string savedPath = GetSavedAppPath(qClass);
+                if (savedPath != "" && File.Exists(savedPath))
+                {
+                    state = Office2003jrbSetUp(qClass, savedPath) ? AppSetupState.Installed : AppSetupState.CompanionMissing;
+                }
+            }
+            appSetupStates[qClass] = state;
+            PaintAppSetupLabels(qClass, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Colours each help label whose Tag text before '|' equals the class: green when
+        /// installed, blue when the companion is missing, and the label's original colour when
+        /// nothing was detected. The tooltip says the same in words.
+        /// </summary>
+        private void PaintAppSetupLabels(string qClass, AppSetupState state)
+        {
+            foreach (Control tmp_ctl in split7Help.Panel2.Controls)
+            {
+                if (tmp_ctl is Label && Common.StringOper.GetLeftStr(Common.StringOper.ObjectToString(tmp_ctl.Tag), "|") == qClass)
+                {
+                    if (!appLabelDefaultColors.ContainsKey(tmp_ctl))
                     {
-                        if (Office2003jrbSetUp(itemApp.qClass, qExeName))
-                        {
-                            tmp_ctl.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            tmp_ctl.ForeColor = Color.Blue;
-                        }
+                        appLabelDefaultColors[tmp_ctl] = tmp_ctl.ForeColor;
                     }
-                }
-            }
+                    if (state == AppSetupState.Installed)
+                    {
+                        tmp_ctl.ForeColor = Color.Green;
+                    }
+                    else if (state == AppSetupState.CompanionMissing)
+                    {
+                        tmp_ctl.ForeColor = Color.Blue;
+                    }
+                    else
+                    {
+                        tmp_ctl.ForeColor = appLabelDefaultColors[tmp_ctl];
+                    }
+                    appStateToolTip.SetToolTip(tmp_ctl, AppSetupStateText(state));
+                }
+            }
+        }
+
+        private string AppSetupStateText(AppSetupState state)
+        {
+            if (state == AppSetupState.Installed)
+            {
+                return "已经正确安装。";
+            }
+            else if (state == AppSetupState.CompanionMissing)
+            {
+                return "已经安装，但缺少兼容包，可以点 “下载安装” 安装兼容包。";
+            }
+            return "没有检测到，可以点 “下载安装”，或在 “软件设置” 中设置文件位置。";
         }
         /// <summary>
         /// Only matters when the subject's verOff is "com2x". In that case, classes starting with
@@ -446,7 +517,8 @@
                 appButton.UseVisualStyleBackColor = btnSetConnStrTest.UseVisualStyleBackColor;
                 appButton.Text = qItem.qCName;
                 // The Tag "class|exe" is split on '|' by appButton_Click and rewritten by
-                // btnSetAppPath_Click after a successful save.
+                // btnSetAppPath_Click after a successful save. DetectAppSetup reads its exe part
+                // through GetSavedAppPath when the automatic lookup finds nothing.
                 appButton.Tag = qItem.qClass + "|" + qItem.qExeName;
 
                 ToolTip toolTip = new ToolTip();
@@ -465,6 +537,23 @@
                 this.txtSetAppPath.Size = new System.Drawing.Size(422, 21);
                 this.txtSetAppPath.Location = new System.Drawing.Point(8, 65);
             }
+        }
+
+        /// <summary>
+        /// Returns the exe part of the first panSetApp button Tag whose class matches, or "" when
+        /// no button matches.
+        /// </summary>
+        private string GetSavedAppPath(string qClass)
+        {
+            foreach (Control tmp_ctl in panSetApp.Controls)
+            {
+                string tmp_tag = Common.StringOper.ObjectToString(tmp_ctl.Tag);
+                if (tmp_ctl is Button && Common.StringOper.GetLeftStr(tmp_tag, "|") == qClass)
+                {
+                    return Common.StringOper.GetRightStr(tmp_tag, "|");
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -555,6 +644,11 @@
                         tmp_ctl.Tag = curClass + "|" + newPath;
                     }
                 }
+                // The help labels follow the saved path at once. Detection is not rerun here, so
+                // an automatically found program cannot replace the path just chosen.
+                AppSetupState savedState = Office2003jrbSetUp(curClass, newPath) ? AppSetupState.Installed : AppSetupState.CompanionMissing;
+                appSetupStates[curClass] = savedState;
+                PaintAppSetupLabels(curClass, savedState);
                 MessageBox.Show("已将 " + curName + " 的应用程序修改为：\r\n " + newPath, t_name_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
